Several members of the request parameter class do not tell a caller what they hold. The meaning of the department name, the jump count, the ordinary-number flag, the treatment item and room, the extra appointment departments and the four appointment times sits only on private fields, and the patient ID has none at all. Elsewhere the private storage name contradicts the member it serves, as with the operator ID, the two passwords and the queue refresh mode. Please make each of these members state its own meaning, with no contradicting second name. Names, types, defaults and stored values must stay as they are.

The class is a plain carrier: a caller fills in what a request needs and the receiving side reads it back. The most useful thing it can do beyond holding values is say what each value means, and in a good number of places it says that to the wrong audience. The Chinese summary that gives the meaning is attached to the private field, while the public property has either no summary or one about storage.

JumpSum shows this well. The field jumpsum carries the summary saying it is the count when a 熔断 occurs. The property's own summary says only that IsJump and JumpSum are stored independently. Someone completing param.JumpSum in an editor gets the second text and never the first. IsOrdinary, TakeTypeName, DepartmentID2 and DateTimeBegin have the same split. DepartmentName, SourceName, DepartmentID3, DateTimeEnd and the two display-time strings are worse off, because their properties have no summary of their own.

PatiInfoID is a separate case. Its only comment says that the field backs the property and that PatiInfoName works differently, so the meaning is written nowhere. Since PatiInfoName is its companion for the patient's name, 患者ID is the natural summary. That is an inference from the names, but a safe one.

The second half of the problem is the private names. EmployeeID, documented as the operator's ID, is stored in nurseid, and a comment exists purely to explain that the name should not be believed. QueueType is stored in querytype, a different word. PassWord is stored in password and Password in pwd, so the field whose name looks like the general password in fact holds the doctor's one. These two properties already differ only by the case of one letter, and the fields add a second chance to pick the wrong one.

The cause is the same throughout: every value is declared twice, once as a field and once as a property whose accessors only assign and return that field. With two declarations there are two places for a comment and two names to keep in agreement, and they have drifted. Because the accessors do nothing else, the field earns nothing. Declaring each of these values once, as an auto-property, leaves a single name and a single place for its documentation.

I considered the smaller option of moving the summaries onto the properties and renaming the odd fields. It would fix what an editor shows today, but it keeps the double declaration that let the comments drift, and it means inventing a fresh name for the password field that still has to be told apart from its neighbour. Auto-properties are not new to this class either, since the comment above patiInfoID already describes PatiInfoName as one.

I also considered using the opportunity to validate: checking that the begin time precedes the end time, or limiting QueueType to known values. I decide against it. The present comments say plainly that neither check happens here, the class has no knowledge of the permitted values, and a setter that starts to throw would change what callers can pass. The task is about meaning, so results have to stay put.

The existing notes about behaviour are still worth having, so I keep their substance under remarks, below the summary that states the meaning. That covers the independence of IsJump and JumpSum, of the two password properties, and of the three department IDs, along with the facts that QueueType is unrestricted and that the times are unparsed text. Wording that refers to backing fields has to go or be rephrased, because it would no longer be true for these members.

The four time strings deserve the most care. DateTimeBegin and DateTimeEnd sit beside DateTimeBeginString and DateTimeEndString, whose summaries say they are for display on screen. I know that the queue log query passes the latter two through int.Parse and sends the former two on as query parameters. A caller who trusts the word display and puts formatted text such as 08:30 there would get a FormatException from that parse. A one-line remark on each display string makes the expectation known without altering the value or the check.

Take a Param on which a caller sets QueueType to 3 and PassWord to "a1". Today the setters put 3 in querytype and "a1" in password, the getters return 3 and "a1", and Password returns null because pwd was never assigned. With single declarations the reads give exactly the same: 3, "a1" and null. On the queue input side JumpSum is set to 1 while IsJump is set to false, and JumpSum still reads back as 1.

Defaults are the edge case to watch, and they follow from the types. An unassigned int auto-property is 0, just as the fields isOrdinary, jumpsum and querytype are, and an unassigned string one is null, as nurseid or deptid2 is. No field involved has an initialiser, so there is no starting value to carry over. An empty string assigned to DepartmentID2 still comes back as an empty string, not null.

For code elsewhere, each property keeps its name, its type and its public getter and setter, so object initialisers, plain assignments and reads compile unchanged. The login check that compares PassWord and the code that reads DepartmentID2 see the same values. I also keep the properties in their present order, in case something walks them in declaration order. The one thing that could notice is code that reaches the private fields by name through reflection, or a serialiser that works on fields. That is unlikely for a class like this, but it still has to be checked with a search for names such as nurseid and querytype.

I limit the work to members whose meaning is misplaced or missing and those whose private name misleads. Turning every remaining property into the same form would be consistent, but it would enlarge the review without helping a caller who already gets the right summary. Those can follow whenever somebody has a reason to touch them.

A test here can be short. It should assert that a new Param gives null for the string members involved and 0 for QueueType, JumpSum and IsOrdinary, then assign a distinct value to every one of them and read all of them back. Distinct values matter, because the realistic mistake is crossing two similar members: PassWord with Password, DepartmentID2 with DepartmentID3, or DateTimeBegin with DateTimeBeginString. The documentation itself is best confirmed by building with XML comments enabled and looking at what an editor shows for JumpSum and SourceName.

@@ -45,17 +45,9 @@
             get { return deptid; }
         }
         /// <summary>
-        /// Named nurseid but backs EmployeeID; the field name does not limit who can be stored.
-        /// </summary>
-        private string nurseid;
-        /// <summary>
         /// 操作员ID
         /// </summary>
-        public string EmployeeID
-        {
-            set { nurseid = value; }
-            get { return nurseid; }
-        }
+        public string EmployeeID { get; set; }
         private string doctorid;
         /// <summary>
         /// 医生ID
@@ -93,18 +85,13 @@
             get { return paramcode; }
         }
         /// <summary>
-        /// PassWord and Password are distinct properties over separate fields, because C# names are
-        /// case-sensitive. Setting one leaves the other unchanged.
-        /// </summary>
-        private string password;
-        /// <summary>
         /// 医生密码
         /// </summary>
-        public string PassWord
-        {
-            set { password = value; }
-            get { return password; }
-        }
+        /// <remarks>
+        /// PassWord and Password are distinct properties, because C# names are case-sensitive.
+        /// Setting one leaves the other unchanged.
+        /// </remarks>
+        public string PassWord { get; set; }
         /// <summary>
         /// DoctorName and EmployeeName use separate fields, and nothing copies one into the other.
         /// </summary>
@@ -159,15 +146,11 @@
             set { date = value; }
             get { return date; }
         }
-        private string pwd;
         /// <summary>
         /// 密码
         /// </summary>
-        public string Password
-        {
-            set { pwd = value; }
-            get { return pwd; }
-        }
+        /// <remarks>Separate from PassWord, which holds the doctor's password.</remarks>
+        public string Password { get; set; }
         private string roomname;
         /// <summary>
         /// 诊室名称
@@ -180,12 +163,7 @@
         /// <summary>
         /// 科室名称
         /// </summary>
-        private string deptname;
-        public string DepartmentName
-        {
-            set { deptname = value; }
-            get { return deptname; }
-        }
+        public string DepartmentName { get; set; }
         #endregion
         /// <summary>
         /// Typed as the Queue in this namespace, because lookup finds NORTATRO.PELDEZA.Model.Queue
@@ -204,18 +182,10 @@
         /// <summary>
         /// 队列刷新方式
         /// </summary>
-        private int querytype;
-
-        /// <summary>
-        /// 队列刷新方式
-        /// </summary>
-        public int QueueType
-        {
-            // Returns the querytype field, which is 0 until set; no range of allowed values is
-            // enforced.
-            get { return querytype; }
-            set { querytype = value; }
-        }
+        /// <remarks>
+        /// 0 until set; no range of allowed values is enforced.
+        /// </remarks>
+        public int QueueType { get; set; }
         /// <summary>
         /// 是否熔断
         /// </summary>
@@ -232,16 +202,10 @@
         /// <summary>
         /// 发生熔断时，计数值
         /// </summary>
-        private int jumpsum;
-
-        /// <summary>
+        /// <remarks>
         /// IsJump and JumpSum are stored independently; setting one does not change the other.
-        /// </summary>
-        public int JumpSum
-        {
-            get { return jumpsum; }
-            set { jumpsum = value; }
-        }
+        /// </remarks>
+        public int JumpSum { get; set; }
 
         /// <summary>
         /// 流水号
@@ -260,16 +224,9 @@
         }
 
         /// <summary>
-        /// Backs PatiInfoID; PatiInfoName below is an auto-property with a hidden backing field
-        /// instead.
-        /// </summary>
-        private string patiInfoID;
-
-        public string PatiInfoID
-        {
-            get { return patiInfoID; }
-            set { patiInfoID = value; }
-        }
+        /// 患者ID
+        /// </summary>
+        public string PatiInfoID { get; set; }
 
         /// <summary>
         /// 患者姓名
@@ -307,109 +264,64 @@
         /// <summary>
         /// 普通号
         /// </summary>
-        private int isOrdinary;
-
-        /// <summary>
+        /// <remarks>
         /// Same shape as IsWeChat: an int holder with no check on its value.
-        /// </summary>
-        public int IsOrdinary
-        {
-            get { return isOrdinary; }
-            set { isOrdinary = value; }
-        }
+        /// </remarks>
+        public int IsOrdinary { get; set; }
+
         /// <summary>
         /// 治疗项目
         /// </summary>
-        private string takeTypeName;
-
-        /// <summary>
+        /// <remarks>
         /// TakeTypeName and SourceName are free-text strings that are null until assigned.
-        /// </summary>
-        public string TakeTypeName
-        {
-            get { return takeTypeName; }
-            set { takeTypeName = value; }
-        }
+        /// </remarks>
+        public string TakeTypeName { get; set; }
 
         /// <summary>
         /// 治疗室
         /// </summary>
-        private string sourceName;
-
-        public string SourceName
-        {
-            get { return sourceName; }
-            set { sourceName = value; }
-        }
+        public string SourceName { get; set; }
 
         /// <summary>
         /// 预约科室2(包括家庭病床)
         /// </summary>
-        private string deptid2;
-
-        /// <summary>
+        /// <remarks>
         /// DepartmentID, DepartmentID2 and DepartmentID3 are three independent strings; none is
         /// derived from another.
-        /// </summary>
-        public string DepartmentID2
-        {
-            get { return deptid2; }
-            set { deptid2 = value; }
-        }
+        /// </remarks>
+        public string DepartmentID2 { get; set; }
 
         /// <summary>
         /// 预约科室3(比科室2宽)
         /// </summary>
-        private string deptid3;
-
-        public string DepartmentID3
-        {
-            get { return deptid3; }
-            set { deptid3 = value; }
-        }
+        public string DepartmentID3 { get; set; }
 
         /// <summary>
         /// 预约科室开始时间
         /// </summary>
-        private string dateTimeBegin;
-        /// <summary>
+        /// <remarks>
         /// Begin and end times are kept as strings, so no parsing, and no check that begin precedes
         /// end, happens here. DateTimeBeginString and DateTimeEndString are further separate
         /// strings.
-        /// </summary>
-        public string DateTimeBegin
-        {
-            get { return dateTimeBegin; }
-            set { dateTimeBegin = value; }
-        }
+        /// </remarks>
+        public string DateTimeBegin { get; set; }
+
         /// <summary>
         /// 预约科室结束时间
         /// </summary>
-        private string dateTimeEnd;
-        public string DateTimeEnd
-        {
-            get { return dateTimeEnd; }
-            set { dateTimeEnd = value; }
-        }
+        public string DateTimeEnd { get; set; }
 
         /// <summary>
         /// 预约科室开始时间(界面显示)
         /// </summary>
-        private string dateTimeBeginString;
-        public string DateTimeBeginString
-        {
-            get { return dateTimeBeginString; }
-            set { dateTimeBeginString = value; }
-        }
+        /// <remarks>The queue log query parses this text as an int.</remarks>
+        public string DateTimeBeginString { get; set; }
+
         /// <summary>
         /// 预约科室结束时间(界面显示)
         /// </summary>
-        private string dateTimeEndString;           
-        public string DateTimeEndString
-        {
-            get { return dateTimeEndString; }
-            set { dateTimeEndString = value; }
-        }
+        /// <remarks>The queue log query parses this text as an int.</remarks>
+        public string DateTimeEndString { get; set; }
 
         /// <summary>
         /// 查询的手术类型：VIP还是普通
